The two preview calls that redirect file URLs to the local page host disagree. The office preview maps only the office cache address, so its files on the other known hosts bypass the page host. The Word/Pdf preview knows only those hosts, and fails entirely when one unit has no file URL. Both also replace a known address wherever it occurs, even inside a query. Both calls should recognise the same four addresses, only at the start of the URL and only as a complete address, and leave units without a URL alone. Previews should load the same way from either call.

Two public preview methods post-process what the server returns so that the page loads files through JalleRenUrl.LocalPageHost. They do the same job with two separate pieces of code, and the pieces have drifted apart. GetResourcePreviewInfoUseWebOffice365Async walks the units inside a ContinueWith callback and replaces one office cache address with /cache-365. GetWordPdfPreviewInfoAsync walks the same structure after a plain await and sends each URL through TranslateToProxyUrl, which knows three hosts and nothing about the office cache.

The first consequence is a coverage gap. The office method's own summary says that jpg, ppt, mp3, mp4 and pdf files have to be converted on the document cloud, so a response from that route can probably contain units that sit on PreviewHost and not on the office cache. Today such a unit comes back with its remote URL, although the page host already has a path for that host. The reverse gap exists in the Word/Pdf method, where an office cache URL passes through untouched.

The second consequence is a difference in robustness. The office walk skips a unit whose FileUrl is null. The Word/Pdf walk hands FileUrl straight to TranslateToProxyUrl, whose first action is fileUrl.StartsWith, so a null there throws a NullReferenceException. One unit without a URL therefore costs the caller the entire document, including the pages that are fine.

The third weakness is shared: both use string.Replace, which touches every occurrence. Take a URL made of PreviewHost, then /view?src=, then PreviewHost again, then /p/1.svg. TranslateToProxyUrl currently returns a URL in which both occurrences have become the local address, so the remote service behind the proxy receives a src value that points at the local page host. The office version does not even require the address to be at the start. Only the leading part decides where the request goes, so only that part should change.

The prefix test is loose as well. RbmHost followed by :8080/x starts with RbmHost, so today it becomes LocalPageHost plus that host's cache path plus :8080/x, a path that no longer means the port it came from. A known address should count only when it ends where the URL's address ends, that is at the end of the string or before a slash, a question mark or a hash. With that condition the :8080 URL stays exactly as the server sent it, which at least remains a valid remote URL.

I want one description of the known addresses and one walk over the units. The smallest alternative is to add a null check to the Word/Pdf loop and a fourth branch to TranslateToProxyUrl, then call it from the office callback as well. That closes the immediate gaps but leaves two copies of a four-level null test and a chain of nearly identical branches, which is how the methods drifted apart in the first place. A small private rule type holding a remote prefix and a local path, plus an ordered array of rules, keeps the matching condition in a single spot.

The rules store only the local path, not the finished address. The present code reads JalleRenUrl.LocalPageHost at the moment it rewrites a URL, and I do not know whether that value is settled before this class is first touched. Building the full address into a static array would freeze it at type initialisation, so TranslateToProxyUrl keeps reading it per call and concatenates the host, the rule's path and the rest of the URL. The array also has to be declared after the public host fields, because static initialisers run in textual order and the rules would otherwise capture nulls.

The three host rules keep their current order and the office rule goes last. The prefixes cannot both match one URL, since they name different hosts, so the order does not affect results, but keeping it avoids a pointless change. The prefix comparison becomes ordinal. StartsWith with a single string argument uses the current culture, which is the wrong tool for URLs and could disagree with a Substring based on the prefix length.

With the walk shared, the ContinueWith in the office method has no purpose. It awaits a continuation that mutates task.Result, then awaits the same task again to obtain the value or the exception. A direct await of the private fetch gives both: on success I rewrite and return the result, and on a fault the exception leaves the method before any rewriting. The continuation is also awaited without ConfigureAwait(false), so the method currently resumes on the caller's context once, for no benefit; the direct await avoids that.

The shared walk keeps the conditions both methods already have. An unsuccessful result is returned untouched, and so is one where the body, the document, the preview info or the list of file infos is missing. The explicit Count test is not needed, because an empty list simply gives the loop nothing to do. File infos without PreviewUnitList are skipped as before, units with a null FileUrl are now skipped on both routes, and the debug line for each URL stays.

For an ordinary input nothing moves. PreviewHost followed by /p/1.svg gives LocalPageHost, that host's cache path and /p/1.svg from the Word/Pdf call both before and after. The same URL coming from the office call is returned unchanged today and will be mapped in the same way. For the nested example above, the new result has the local address at the front and the src value still carrying PreviewHost, because the tail is copied by Substring and never searched.

Callers will notice the differences, so I want them to be deliberate. The office call starts mapping three more hosts, the Word/Pdf call starts mapping the office cache, and a known address in the middle of a URL is no longer altered. One case needs checking against the page host's configuration: an office path that merely begins with the cache segment, such as /cache1, is rewritten today and will stay remote. It is probably never served, but if it is, it deserves a rule of its own.

Nothing changes in how the class is reached. The API client creates a new DocumentApi from its RestSharpUtil on every property access, so the constructor stays as it is, and a static rule array means those short-lived instances share one table. Both preview signatures, the routes and the three public host fields also keep their present form. The header comment says that one method maps the cache address and TranslateToProxyUrl maps three hosts, which stops being true and has to be reworded, and the two method summaries should say that file addresses are mapped.

Tests should drive both public methods with a canned response, probably through a substitute for RestSharpUtil if it allows one. The main case is a document with one unit per known address, expecting the same four local URLs from either call. Beside it I would pin a unit with a null FileUrl between two normal ones, a URL with a known host repeated in its query, a host followed by a port, a bare host with nothing after it, and an unknown host returned unchanged. An unsuccessful result and a faulted fetch complete the set, the latter expecting the original exception from the office call.

@@ -1,9 +1,9 @@
 /*
  * Looks up download and preview information for resources, and saves uploaded documents or finds
  * them by hash. The preview calls share one private fetch that throws on a null response. Some of
- * them then rewrite the returned file URLs so the files load through the local page host. One
- * method maps a fixed cache address to /cache-365, and TranslateToProxyUrl maps three known hosts
- * to their own /cache-mivevo-* paths. Saving returns null on failure, while the other calls let
+ * them then rewrite the returned file URLs so the files load through the local page host. They
+ * share one rule table, in which each known remote address has its own local cache path, and
+ * TranslateToProxyUrl applies it. Saving returns null on failure, while the other calls let
  * exceptions reach the caller.
  */
 using System;
@@ -28,6 +28,59 @@
         public static readonly string RbmHost = "http://rbm.mivevo.com";
         public static readonly string PreviewHost = "https://preview.mivevo.com";
 
+        /// <summary>
+        /// The cache address that office previews are served from. It includes a path segment, so
+        /// other paths on the same host are not mapped.
+        /// </summary>
+        private static readonly string OfficeCacheUrl = "http://vip.ow365.cn/cache";
+
+        /// <summary>
+        /// Every remote address with a path on the local page host. The rules hold the path only,
+        /// because LocalPageHost is read when a URL is translated. This field must stay below the
+        /// address fields, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly PreviewProxyRule[] PreviewProxyRules =
+        {
+            new PreviewProxyRule(ZxxkHost, "/cache-mivevo-zxxk"),
+            new PreviewProxyRule(RbmHost, "/cache-mivevo-rbm"),
+            new PreviewProxyRule(PreviewHost, "/cache-mivevo-preview"),
+            new PreviewProxyRule(OfficeCacheUrl, "/cache-365")
+        };
+
+        /// <summary>
+        /// Pairs a remote address with the local path that stands in for it.
+        /// </summary>
+        private sealed class PreviewProxyRule
+        {
+            public PreviewProxyRule(string prefix, string localPath)
+            {
+                Prefix = prefix;
+                LocalPath = localPath;
+            }
+
+            public string Prefix { get; }
+
+            public string LocalPath { get; }
+
+            /// <summary>
+            /// The URL must start with the whole address. A longer name or a port after the
+            /// prefix means a different address, so it does not match.
+            /// </summary>
+            public bool Matches(string fileUrl)
+            {
+                if (!fileUrl.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (fileUrl.Length == Prefix.Length)
+                {
+                    return true;
+                }
+                var next = fileUrl[Prefix.Length];
+                return next == '/' || next == '?' || next == '#';
+            }
+        }
+
         public DocumentApi(RestSharpUtil restSharpUtil) : base(restSharpUtil)
         {
         }
@@ -67,6 +120,7 @@
         /// 获取资源预览信息
         /// 利用Web Office365预览txt excel word
         /// 其他文件类型（jpg、ppt、mp3、mp4、pdf）需要转换到文档云，不建议使用
+        /// 已知远程地址的文件会改写为本地页面代理地址
         /// </summary>
         /// <param name="id"></param>
         /// <param name="service">TEACHING_RESOURCE:教学资源，OAUTH_USER：其他 </param>
@@ -82,41 +136,12 @@
             // that takes a ready URL.
             var url =
                 $"/ibook/resources/{service}-{id}/?provider={provider}&full={full}&is_cloud_first=true&document_cloud_provider=OFFICE_WEB_365_IMG";
-            var task = GetResourcePreviewInfoAsync(url);
-
-            // The continuation edits the unit URLs inside the result object before the method
-            // returns, because the method awaits the continuation before awaiting the task again.
-            // If the fetch faulted, the continuation skips the edits and the final await rethrows
-            // the fetch's exception.
-            await task.ContinueWith(t =>
-            {
-                if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                {
-                    var result = task.Result;
-                    // Every nested level must be non-null, and at least one file info must be
-                    // present, before any URL is touched.
-                    if (result.Success && result.Body != null && result.Body.Document != null &&
-                        result.Body.Document.PreviewInfo != null && result.Body.Document.PreviewInfo.PreviewFileInfos != null &&
-                        result.Body.Document.PreviewInfo.PreviewFileInfos.Count > 0)
-                    {
-                        foreach (var previewFileInfo in task.Result.Body.Document.PreviewInfo.PreviewFileInfos)
-                        {
-                            if (previewFileInfo.PreviewUnitList == null) continue;
-                            foreach (var previewUnit in previewFileInfo.PreviewUnitList)
-                            {
-                                // This points Office Web 365 cache URLs at the local page host's
-                                // "/cache-365" path. Files without PreviewUnitList and units
-                                // without FileUrl are left as they are.
-                                if (previewUnit.FileUrl == null) continue;
-                                previewUnit.FileUrl = previewUnit.FileUrl.Replace("http://vip.ow365.cn/cache", JalleRenUrl.LocalPageHost + "/cache-365");
-                                JalleRenLogManager.DefaultLogger.Debug(previewUnit.FileUrl);
-                            }
-                        }
-                    }
-                }
-                return t;
-            });
-            return await task.ConfigureAwait(false);
+            var result = await GetResourcePreviewInfoAsync(url).ConfigureAwait(false);
+
+            // Files that are not served from the office cache may sit on one of the other known
+            // hosts, so the full rule table applies here too.
+            RewritePreviewFileUrls(result);
+            return result;
         }
 
         /// <summary>
@@ -139,6 +164,7 @@
 
         /// <summary>
         /// 获取Word、Pdf的preview
+        /// 已知远程地址的文件会改写为本地页面代理地址
         /// </summary>
         /// <param name="id"></param>
         /// <param name="service"></param>
@@ -162,45 +188,53 @@
                 url = $"/ibook/resources/{service}-{id}/?provider={provider}&full={full}&svg=true";
             }
             var responseResult = await GetResourcePreviewInfoAsync(url).ConfigureAwait(false);
-            if (responseResult.Success && responseResult.Body != null && responseResult.Body.Document != null &&
-                responseResult.Body.Document.PreviewInfo != null && responseResult.Body.Document.PreviewInfo.PreviewFileInfos != null &&
-                responseResult.Body.Document.PreviewInfo.PreviewFileInfos.Count > 0)
-            {
-                foreach (var previewFileInfo in responseResult.Body.Document.PreviewInfo.PreviewFileInfos)
-                {
-                    if (previewFileInfo.PreviewUnitList != null)
-                    {
-                        foreach (var previewUnit in previewFileInfo.PreviewUnitList)
-                        {
-                            // Each unit URL is mapped through TranslateToProxyUrl. A URL that
-                            // matches no known host is kept as it is.
-                            previewUnit.FileUrl = TranslateToProxyUrl(previewUnit.FileUrl);
-                            JalleRenLogManager.DefaultLogger.Debug(previewUnit.FileUrl);
-                        }
-                    }
-                }
-            }
+            RewritePreviewFileUrls(responseResult);
             return responseResult;
         }
 
         /// <summary>
-        /// Checks the hosts in order and swaps the first match for a local cache path. For example,
-        /// ZxxkHost followed by /a/b.png becomes LocalPageHost plus /cache-mivevo-zxxk/a/b.png.
-        /// Other URLs are returned unchanged.
+        /// Runs the file URL of every preview unit through TranslateToProxyUrl, in place. An
+        /// unsuccessful result, a missing nested level, a file info without PreviewUnitList and a
+        /// unit without FileUrl are all left as they are.
+        /// </summary>
+        private static void RewritePreviewFileUrls(ResponseResult<ResourcePreviewInfo> result)
+        {
+            if (!result.Success)
+            {
+                return;
+            }
+
+            var previewFileInfos = result.Body?.Document?.PreviewInfo?.PreviewFileInfos;
+            if (previewFileInfos == null)
+            {
+                return;
+            }
+
+            foreach (var previewFileInfo in previewFileInfos)
+            {
+                if (previewFileInfo.PreviewUnitList == null) continue;
+                foreach (var previewUnit in previewFileInfo.PreviewUnitList)
+                {
+                    if (previewUnit.FileUrl == null) continue;
+                    previewUnit.FileUrl = TranslateToProxyUrl(previewUnit.FileUrl);
+                    JalleRenLogManager.DefaultLogger.Debug(previewUnit.FileUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules in order and swaps the leading address of the first match for its local
+        /// path. The rest of the URL is copied as it is, even if it contains a known address again.
+        /// URLs that match no rule are returned unchanged.
         /// </summary>
         private static string TranslateToProxyUrl(string fileUrl)
         {
-            if (fileUrl.StartsWith(ZxxkHost))
-            {
-                return fileUrl.Replace(ZxxkHost, JalleRenUrl.LocalPageHost + "/cache-mivevo-zxxk");
-            }
-            if (fileUrl.StartsWith(RbmHost))
-            {
-                return fileUrl.Replace(RbmHost, JalleRenUrl.LocalPageHost + "/cache-mivevo-rbm");
-            }
-            if (fileUrl.StartsWith(PreviewHost))
-            {
-                return fileUrl.Replace(PreviewHost, JalleRenUrl.LocalPageHost + "/cache-mivevo-preview");
+            foreach (var rule in PreviewProxyRules)
+            {
+                if (rule.Matches(fileUrl))
+                {
+                    return JalleRenUrl.LocalPageHost + rule.LocalPath + fileUrl.Substring(rule.Prefix.Length);
+                }
             }
 
             return fileUrl;
